The settings test misses the failures it is there to catch. After the work JSON is broken, and again after it is deleted, only the organization id is compared. A backup that loses the database password or the API choice would pass unnoticed. The first read has the opposite gap and never looks at the organization id. The check on the written JSON also accepts any number that merely starts with 2. Every read in the sequence should have to restore everything the test saved, starting from settings that do not already hold it, and the JSON check should accept only 2.

The settings test saves three values: SedIsGrafApi as DbApi.graf, the organization id "org123" and a long Cyrillic password. It then reads them back three times: from the intact work JSON, after that file has been overwritten with a lone "{", and after it has been deleted. Each read ought to answer the same question, whether the saved settings came back, but at present each one answers only part of it.

The first read compares SedIsGrafApi and the password and says nothing about the organization id. The two fallback reads do the reverse: they compare the organization id and ignore the other two. So no single read is checked in full, and the password, which is the hardest value to carry through a round trip, is never checked on the backup path at all.

A concrete case shows the effect. Suppose the backup copy comes back with "org123" but an empty password. Under the present lines ReadFromFile returns true, the organization id matches, and both fallback stages pass. Once all three values are compared, the broken-file stage fails on the password. The mirror case is a first read that restores graf and the password but leaves the organization id unset. It gets past the first stage today and would fail there with the full comparison.

The JSON check has a smaller hole of the same sort. Assert.Contains looks for the text "SedIsGrafApi": 2 with nothing after the digit, so a file holding 20 contains that text and passes, although the comment above it says the number is expected to be 2. A regular expression with a word boundary after the 2 closes this. With 2 followed by a comma or a line break the boundary is there and the check passes; with 20 there is no boundary between the digits and it fails. The spacing after the colon stays as strict as it is.

There is also an assumption that nothing confirms. The comment says ApplyNew comes before every read so that the checked values are the ones ReadFromFile loaded. If ApplyNew ever left the old values in Current, a ReadFromFile that returned true without loading anything would satisfy every comparison. I want the test to confirm, before each read, that the organization id is no longer the saved one. I use only the organization id for this, because I don't know what a fresh object holds for SedIsGrafApi, and asking a fresh object for a password may not be meaningful. A fresh organization id is probably null or empty, and Assert.NotEqual accepts either.

I could paste the missing comparisons into each stage, but uneven copies of the same block are what make the stages differ now. One private helper, AssertReadRestoresSavedSettings, does the reset, the read and the three comparisons, and each stage calls it. A failure inside it still shows in the stack trace which stage made the call. The helper works through SharedSettings.Current, as the test already does, so it takes no parameters and needs no type name for the settings object.

The expected values then have to be reachable from both the test and the helper, so the password moves from a local constant to a class constant, and the organization id gets one beside it. The password text itself stays as it is. I considered splitting the test into three facts, but the stages build on each other: the backup exists because of the one save, and the deletion follows the broken file. Separate facts would each have to repeat the setup and would no longer exercise the sequence that the header comment describes.

ReadSettingsDirect keeps its single comparison on the organization id after the broken-file read. That is the only member the test uses on its result today, and I would rather not assume what else the result offers. The comment there has to change, since it currently promises only the organization id from ReadFromFile. The header comment should also say that every read must bring back the same three values.

No existing expectation gets weaker: the true result from ReadFromFile, the graf value, the password and the organization id are all still required wherever they are required now. The one thing to check when the test runs is whether the backup really holds the password in a form that decrypts. The header calls it a backup copy left by SaveToFile, so it probably does. If it does not, the test fails at the broken-file stage, which is precisely the gap it ought to expose.

@@ -2,9 +2,10 @@
  * Writes the shared settings to a temporary work directory and reads them back, and checks the
  * license messages for keys the checker cannot accept. The settings test goes through one
  * sequence: save, then read into a fresh object, then read again with the work JSON broken and
- * then deleted. Both fallback reads still succeed from the backup copy that SaveToFile left. The
- * collection attribute keeps it from running alongside other classes that change the static
- * SharedSettings.
+ * then deleted. Both fallback reads still succeed from the backup copy that SaveToFile left, and
+ * each of the three reads has to bring back the same three values: the API choice, the
+ * organization id and the password. The collection attribute keeps it from running alongside
+ * other classes that change the static SharedSettings.
  */
 using System;
 using System.IO;
@@ -18,45 +19,51 @@
     [Collection("SharedSettings")]
     public class SettingsTests
     {
+        // The values the settings test saves and then expects from every read. The password is
+        // long and Cyrillic, so the round trip covers non-ASCII text of some length.
+        private const string SavedOrganizationId = "org123";
+        private const string SavedPassword = "Пароль к БД ИПО длиннее одного блока шифра";
+
         [Fact]
         public void SettingsFile_WrittenAndReadBack_PasswordDecrypts()
         {
-            // A long Cyrillic password, so the save and read round trip covers non-ASCII text of
-            // some length.
-            const string password = "Пароль к БД ИПО длиннее одного блока шифра";
             // A unique temp directory per run keeps the written files away from real settings and
             // from other runs.
             SettingsStorage.SetWorkDir(Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N")));
             SharedSettings.ApplyNew();
             SharedSettings.Current.SedIsGrafApi = DbApi.graf;
-            SharedSettings.Current.CurrentOrganizationId = "org123";
-            SharedSettings.Current.SetMelviliaDatabasePassword(password);
+            SharedSettings.Current.CurrentOrganizationId = SavedOrganizationId;
+            SharedSettings.Current.SetMelviliaDatabasePassword(SavedPassword);
             SharedSettings.SaveToFile(false);
             // DbApi.graf is written to the JSON as a number, and this test expects that number to
-            // be 2.
-            Assert.Contains("\"SedIsGrafApi\": 2", File.ReadAllText(SettingsStorage.FullPathTo_WorkJson));
+            // be 2. The word boundary keeps a longer number such as 20 from passing.
+            Assert.Matches("\"SedIsGrafApi\": 2\\b", File.ReadAllText(SettingsStorage.FullPathTo_WorkJson));
 
-            // ApplyNew comes before every read, so the values checked afterwards are the ones
-            // ReadFromFile loaded.
-            SharedSettings.ApplyNew();
-            Assert.True(SharedSettings.ReadFromFile(false));
-            Assert.Equal(DbApi.graf, SharedSettings.Current.SedIsGrafApi);
-            Assert.Equal(password, SharedSettings.Current.GetMelviliaDatabasePassword());
+            AssertReadRestoresSavedSettings();
 
             // испорченный рабочий файл: читается резервная копия
             File.WriteAllText(SettingsStorage.FullPathTo_WorkJson, "{");
-            // A lone "{" cannot be parsed, yet ReadFromFile must still return true and the
-            // organization id, as must ReadSettingsDirect.
-            SharedSettings.ApplyNew();
-            Assert.True(SharedSettings.ReadFromFile(false));
-            Assert.Equal("org123", SharedSettings.Current.CurrentOrganizationId);
-            Assert.Equal("org123", SharedSettings.ReadSettingsDirect().CurrentOrganizationId);
+            // A lone "{" cannot be parsed, yet ReadFromFile must still return true and load all
+            // the saved values, and ReadSettingsDirect must still give the organization id.
+            AssertReadRestoresSavedSettings();
+            Assert.Equal(SavedOrganizationId, SharedSettings.ReadSettingsDirect().CurrentOrganizationId);
 
             // без рабочего файла читается резервная копия
             File.Delete(SettingsStorage.FullPathTo_WorkJson);
+            AssertReadRestoresSavedSettings();
+        }
+
+        private static void AssertReadRestoresSavedSettings()
+        {
+            // ApplyNew comes before every read, so the values checked afterwards are the ones
+            // ReadFromFile loaded. The organization id confirms that the old values are gone.
             SharedSettings.ApplyNew();
+            Assert.NotEqual(SavedOrganizationId, SharedSettings.Current.CurrentOrganizationId);
+
             Assert.True(SharedSettings.ReadFromFile(false));
-            Assert.Equal("org123", SharedSettings.Current.CurrentOrganizationId);
+            Assert.Equal(DbApi.graf, SharedSettings.Current.SedIsGrafApi);
+            Assert.Equal(SavedOrganizationId, SharedSettings.Current.CurrentOrganizationId);
+            Assert.Equal(SavedPassword, SharedSettings.Current.GetMelviliaDatabasePassword());
         }
 
         [Fact]
